The bradato.translate command always exports every English string, so a translator topping up a mostly finished language has to hunt for the few rows that still need work. Let the command accept a "missing" argument that exports only strings without a translation yet, and suggest a file name ending in _missing so it is not confused with the full export. Without the argument, the export stays as it is.

Today the loop writes one row for every entry in original, whatever currentText turns out to be. The OldText column shows the current translation, but nothing separates a row that is already done from one that is not, apart from reading Comment and OldText side by side. For a language that is nearly complete, most of the file is noise. Run already receives args, so a word typed after the command name is probably the natural way to ask for the shorter file.

The main question is what counts as untranslated. GetString falls back through parent cultures to the default resources, so a key with no entry for the target culture comes back with the English text. Comparing currentText with the English value therefore catches missing entries, and I treat a blank result as missing too. The other route is to ask the resource manager for the culture's own resource set without parents and look keys up there. I avoid it because the manager caches a fallback set under the requested culture's name once a string has been looked up, so that set can turn out to be the English one, and every key would then look translated.

The comparison has a cost: a word that is rightly identical in both languages, such as "OK", still appears in the short file. That is the safer mistake, since a translator can skip such a row but cannot notice one that was left out. The comparison is ordinal, so a translation differing only in case or accents counts as done. If the target culture is English itself, every row whose text matches is kept, which is harmless.

Take fr-FR with two keys, one whose English is "Save" and whose current text is "Enregistrer", and one whose English "Open" has no French entry and so comes back as "Open". The present lines write both rows and suggest BRADATO_fr-FR.csv. With the argument, only the "Open" row follows the header, and the suggested name is BRADATO_fr-FR_missing.csv. Without it, both rows and the old name come out exactly as before. The distinct name matters because saving the short list over a full export would be an easy slip.

I match the word without regard to case and ignore any other argument, as happens now, so an existing call that passes something else keeps its result; a null args also means the full export. The columns and quoting stay the same in both modes, so whatever reads the file back should not need to change, though that is worth checking. The comment at the top promises a row per non-blank string, so it has to mention the exception. A test should pin down four things: the full output without the argument, a translated key dropped with it, fallback and blank texts kept, and a header-only file when nothing is missing.

@@ -2,6 +2,9 @@
  * Builds a translation CSV with one row per non-blank en-US string resource, then saves it where
  * the user picks. Each row holds the target culture, the key, the English text in the Comment
  * column, the current translation in OldText and an empty NewText.
+ *
+ * With the argument "missing", only the strings that have no translation yet get a row. A string
+ * whose translation is identical to the English text cannot be told apart and is exported too.
  */
 using SolneNia.Resources;
 using System.Collections;
@@ -39,16 +42,34 @@
 
         sb.AppendLine("\"Language\",\"Key\",\"Comment\",\"OldText\",\"NewText\"");
 
+        bool missingOnly = args?.Contains("missing", StringComparer.OrdinalIgnoreCase) ?? false;
+
+        // GetString falls back to the English text when the target culture has no entry, so a text
+        // equal to the English counts as untranslated, and so does a blank one.
+        static bool isUntranslated(string english, string translated)
+        {
+            return string.IsNullOrWhiteSpace(translated)
+                || string.Equals(english, translated, StringComparison.Ordinal);
+        }
+
         foreach (DictionaryEntry item in original)
         {
+            string englishText = item.Value.ToString();
             string currentText = mgr.GetString((string)item.Key, cur);
 
-            sb.AppendLine($"\"{cur}\",\"{item.Key}\",\"{qq(item.Value.ToString())}\",\"{qq(currentText)}\",\"\"");
+            if (missingOnly && !isUntranslated(englishText, currentText))
+            {
+                continue;
+            }
+
+            sb.AppendLine($"\"{cur}\",\"{item.Key}\",\"{qq(englishText)}\",\"{qq(currentText)}\",\"\"");
         }
 
         var options = FilePickerOptions.CSV();
-        // The default file name embeds the culture name, e.g. BRADATO_fr-FR.csv.
-        options.DefaultFilepath = $"BRADATO_{cur}.csv";
+        // The default file name embeds the culture name, e.g. BRADATO_fr-FR.csv, or
+        // BRADATO_fr-FR_missing.csv when only the missing strings are exported.
+        string suffix = missingOnly ? "_missing" : "";
+        options.DefaultFilepath = $"BRADATO_{cur}{suffix}.csv";
         var result = App.HomeWindow.GetSaveFilepath(options);
 
         if (result.Result)
